When the screen has a size that the resolution dropdown does not list, such as a freely resized window, the dropdown keeps showing whatever entry was selected before. The player then reads a resolution that is not in use.

Give each dropdown an opt-in Inspector setting, off by default. When it is on, an unlisted current size appears as an extra last entry, labelled like the others, and is selected. That entry must follow later resizes and disappear once the screen matches a listed resolution. With the setting off, the dropdown behaves as it does today.

PostScreenResize builds a ScreenResolution from Screen.width and Screen.height, looks it up in resolutions, and sets the dropdown value only when the index is zero or more. When the lookup gives -1, nothing happens. The comment above the call in OnEnable says so openly: the selection is left as it is. That is harmless while every size comes from the list, but a dropdown is also a display of the current state, and here it shows a stale one.

Take a list of 1280 x 720, 1600 x 900 and 1920 x 1080, with 1600 x 900 selected at index 1, and a window dragged to 1500 by 840. Under the present lines IndexOf returns -1, the value stays 1, and the caption still reads 1600 x 900. With the setting on, the list gains a fourth entry, 1500 x 840 at index 3, and that entry is selected, so the caption tells the truth.

I considered selecting the nearest listed resolution instead, but that still shows a size that is not in use, only a closer one. Blanking the caption would avoid the false claim but tell the player nothing. Adding the real size as an entry is the most informative answer, and it fits the way the class already works, because resolutions and the dropdown options are parallel lists and an index means the same thing in both.

The extra entry goes at the end. Every listed resolution then keeps its index, and removing the entry later shifts nothing else. Sorting it among the others would look tidier, but it would move the indices of larger sizes on each resize, and I would have to track the position. At the end, a single flag, hasUnlistedEntry, is enough: when it is true, the last element of both lists is the extra one.

The entry has to be temporary, or dragging a window would leave a trail of odd sizes behind. So PostScreenResize first removes any earlier extra entry and only then does its lookup. Continuing the example, a further resize to 1400 by 800 drops 1500 x 840 and appends 1400 x 800, again at index 3. A move to 1280 by 720 drops the extra entry, finds index 0 and selects it, leaving just the three original entries.

The second resize in that example hides a trap. The dropdown value is already 3, and the value setter does nothing when it receives the value it already holds, so assigning 3 again would not redraw the caption by itself. AddOptions refreshes the shown value after appending, and since the replacement sits at the same index, the caption picks up the new text there. That is why I append through AddOptions rather than adding to the options list directly. Removal can go straight to the options list, because it is followed either by an append or by selecting a listed index different from the removed one.

Selecting the new entry raises the dropdown's change event, and the listener probably uses the index to read resolutions. I therefore add the size to resolutions before touching the dropdown, so index 3 is valid in both lists by the time the event fires. The entry always equals the current screen size, so choosing it should ask for no resize, though the listener's own size comparison is worth checking once more.

OnEnable also matters. Its rebuild clears the options and replaces resolutions with a fresh list, so an extra entry from before is gone at that point. If the flag stayed true, the following PostScreenResize would remove the last genuine resolution instead. Resetting the flag right where the list is replaced prevents that. The label format moves into one small helper shared by the rebuild and the extra entry, so both read the same way and the existing labels keep their text.

I make this opt-in through a serialized field that defaults to false. Some screens may prefer to offer only the filtered resolutions, and the settings tests create this component with AddComponent, so they get the default and the same options and selection as now. With the field off, the flag never becomes true, the removal returns at once, and an unmatched size still leaves the selection alone. Switching the field off in the Inspector while an extra entry is selected is the one loose end: the entry goes at the next resize, but the caption may lag until the selection changes or the component is enabled again. I accept that for a design-time setting.

A test should pin down four things with the setting on: an unlisted size adds exactly one selected entry at the end, a second unlisted size replaces it and updates the caption, a listed size removes it, and disabling and enabling the component while it exists loses no listed resolution. One more case should confirm that the default setting adds nothing. An empty filtered list is worth covering too, since the extra entry then lands at index 0, where the value already is, and the caption again depends on the refresh in AddOptions.

@@ -4,7 +4,9 @@
      * filtered by ScreenResolutionUtil.DefaultFilterWithNative, with labels such as 1920 x 1080.
      * The resolutions list keeps the same order as the options, so a dropdown index picks the
      * matching entry. PostScreenResize re-selects the entry for the current screen size after
-     * every resize and at enable.
+     * every resize and at enable. With showUnlistedSize set, a current size that is not among the
+     * filtered resolutions gets a temporary entry at the end of both lists, which is replaced or
+     * removed on the next resize.
      */
     using System;
     using System.Collections;
@@ -27,6 +29,13 @@
             private List<ScreenResolution> resolutions;
             private bool initialized = false;
 
+            [Tooltip("Adds an entry for the current screen size while it is not one of the listed resolutions.")]
+            [SerializeField]
+            private bool showUnlistedSize = false;
+
+            // True while the last entry of both the resolutions and the options is an unlisted size.
+            private bool hasUnlistedEntry = false;
+
             void Awake()
             {
                 resolutionDropdown = GetComponent<TMP_Dropdown>();
@@ -38,16 +47,18 @@
                 {
                     resolutionDropdown.ClearOptions();
                     resolutions = new List<ScreenResolution>(ScreenResolution.FullScreens.Where(ScreenResolutionUtil.DefaultFilterWithNative));
+                    hasUnlistedEntry = false;
                     List<string> stringResolutions = new List<string>();
                     foreach(ScreenResolution resolution in resolutions)
                     {
-                        stringResolutions.Add(string.Format("{0} x {1}", resolution.Width, resolution.Height));
+                        stringResolutions.Add(FormatLabel(resolution));
                     }
 
                     resolutionDropdown.AddOptions(stringResolutions);
                 }
 
-                // When the current size is not in the filtered list, the selection is left as it is.
+                // When the current size is not in the filtered list, the selection is left as it is,
+                // unless showUnlistedSize adds an entry for it.
                 PostScreenResize();
             }
 
@@ -80,13 +91,51 @@
 
             public void PostScreenResize()
             {
+                RemoveUnlistedEntry();
+
                 // The match relies on how ScreenResolution defines equality against a newly built
                 // value with the current width and height.
-                int currentIndex = resolutions.IndexOf(new ScreenResolution(Screen.width, Screen.height));
+                ScreenResolution currentSize = new ScreenResolution(Screen.width, Screen.height);
+                int currentIndex = resolutions.IndexOf(currentSize);
+                if (currentIndex < 0 && showUnlistedSize)
+                {
+                    AddUnlistedEntry(currentSize);
+                    currentIndex = resolutions.Count - 1;
+                }
+
                 if (currentIndex >= 0)
                 {
                     resolutionDropdown.value = currentIndex;
                 }
             }
+
+            /// <summary>
+            /// Appends the size to the resolutions and the options. AddOptions also refreshes the
+            /// caption, which matters when the new entry takes the index that is already selected.
+            /// </summary>
+            private void AddUnlistedEntry(ScreenResolution size)
+            {
+                resolutions.Add(size);
+                resolutionDropdown.AddOptions(new List<string> { FormatLabel(size) });
+                hasUnlistedEntry = true;
+            }
+
+            private void RemoveUnlistedEntry()
+            {
+                if (!hasUnlistedEntry)
+                {
+                    return;
+                }
+
+                int lastIndex = resolutions.Count - 1;
+                resolutions.RemoveAt(lastIndex);
+                resolutionDropdown.options.RemoveAt(lastIndex);
+                hasUnlistedEntry = false;
+            }
+
+            private static string FormatLabel(ScreenResolution resolution)
+            {
+                return string.Format("{0} x {1}", resolution.Width, resolution.Height);
+            }
         }
     }
